In AXISGRID there is no way back. If I mistype the numbered spacings and only notice at the lettered prompt, I have to abandon the command and enter the origin and everything else again.

Typing U (either case) at any step after the origin should return to the previous question, and those prompts should advertise it. Answers already given must survive: a question asked again shows the earlier origin, spacings or step count as its default, and Enter accepts it. A first pass without U should behave as it does today, apart from the longer prompts.

The command is a short interview: origin, numbered spacings, lettered spacings, rotation, with a detour through a count and a distance when G is typed. It only moves forward. Once NhanDanhSachBuoc stores a list in _ngang it asks for the lettered bundle at once, and once it stores _dung it asks for the rotation. Nothing in the handlers moves to an earlier value of _buoc, so a wrong number found one prompt too late costs the whole sequence.

The cause is partly structural. Changing step means setting three things: _buoc, Prompt and sometimes ExpectsNumericText. Today that is done by hand in Start, in HoiBuoc, in the G branch, in both ways out of the count step, and at the end of NhanDanhSachBuoc. The distance prompt is written out twice. If I add backward moves in the same manner, every prompt gets yet another copy, and a missed ExpectsNumericText becomes likely, because returning to the origin has to turn it off again.

So I first want a single way to enter a step. VaoBuoc takes the target step and sets all three members. ExpectsNumericText is false only for ChoGoc and true for everything else, which matches what the present lines establish: Start sets it to false, HoiBuoc, the G branch and the rotation step set it to true, and the distance step inherits true from the count. HoiBuoc then has no job left and goes away.

For finding the previous step I consider a stack of visited states and decide against it. The route is fixed, so the predecessor follows from the current step alone, with one exception: the count can be reached from either spacing step. The flag _deuChoChumNgang already records which bundle typed G, so it answers that question too. A stack would have to be cleared in Start and kept consistent with the flag, and would give nothing more.

From the rotation I go back to the lettered spacing prompt even if that list came from the G detour. By then the count and the distance have been turned into a list, and the list is the answer to correct. Inside the detour the steps are finer: from the distance back to the count, and from the count back to the spacing prompt that asked.

Going back is only half useful if it throws answers away. Someone at the rotation who wants to fix the numbered bundle steps back twice, and should not have to retype a lettered list that was right. I therefore leave _goc, _ngang and _dung untouched when stepping back and let the prompt offer them. Start already clears all three, so a null origin or an empty list reliably means the question has no answer yet in this run.

Enter needs care here because two of its present meanings are refusals. At the origin it returns Cancelled, and at a spacing step it prints that no spacings exist yet and stays. Both remain for an unanswered question. Only when an earlier answer exists does Enter accept it: the kept origin leads on to the numbered step, and a kept list goes through NhanDanhSachBuoc like any other list, so there is no second path that stores spacings.

The count is slightly different. At present Enter there assigns SoBuocMacDinh, so someone who types 3, steps back and presses Enter would silently get 4. I move that assignment to the moment G is typed and let Enter leave _soBuocDeu alone. On the first visit the value is still 4, and a second G for the lettered bundle starts from 4 again, as today. The count prompt has to print _soBuocDeu rather than the constant, otherwise the bracketed default would be wrong after a step back.

As an example, take the numbered spacings 4000,4000,3600 followed by a U at the lettered prompt. Under the present lines the only keyword at that step is G, so U goes to BuocTrucParser, which probably rejects it, and the command stays where it is with _ngang fixed. Under the new lines the numbered prompt returns with <4000,4000,3600> at its end. Typing 4000,4000,4000 replaces the list, while Enter keeps it; either way the lettered question comes next.

A second example is G, 3, U, Enter, Enter at the numbered step. In the new flow U at the distance returns to the count with <3> shown, the first Enter keeps 3, and the second takes the 4000 mm default, so _ngang becomes 4000,4000,4000. If Enter still assigned the constant, the same keys would give four spacings, which is exactly the surprise I want to avoid.

The keyword test belongs in OnText, right after the empty-input check and ahead of the switch, so that all the later steps share it. It compares without regard to case, as the G test does. I exclude ChoGoc from it: there is nothing before the origin, and that step already deals with typed text in its own case. One thing still has to be checked is that the engine passes a bare U through to the active command rather than treating it as a global undo; G arrives this way, so it is probably fine.

A kept list can be long, since the count allows up to 500 steps, and a prompt with 500 numbers is unusable. I write the list out up to six spacings and otherwise show the number of steps and their total, so 500 steps of 4000 read as 500 bước, tổng 2000000. The text is only a hint. It goes through Format and so rounds to three decimals, but Enter reuses the stored list itself and no precision is lost.

The visible differences on a first pass are limited to the prompts, which gain [U=lùi lại] at every step after the origin; the origin prompt reads as before until there is a point to offer. A step back also prints one short message. AXISGRID and AXG both create this command, so both names gain the behaviour, and MoTa, which the grid edit and member commands use for their summaries, stays as it is. Several comments need mending as well: the ones on _soBuocDeu and _deuChoChumNgang describe when those fields are set, and that changes.

Tests should pin each backward move, including U at the count for both values of _deuChoChumNgang, and that ExpectsNumericText is false again at the origin. They should check that Enter on a fresh origin still cancels and on a fresh spacing step still refuses, and that both accept a kept answer after a step back. I also want a full run that steps back from the rotation to the numbered spacings, changes them, keeps the lettered list with Enter, and checks both lists on the resulting grid. Finally, running Start again after a step back must offer nothing from the earlier run.

@@ -4,8 +4,10 @@
  * Each input handler switches on _buoc. Every spacing path ends in NhanDanhSachBuoc, which decides
  * which bundle the list fills and moves the prompt on. Typing G at a spacing step detours through
  * a count and a distance, which are expanded into equal spacings; _deuChoChumNgang remembers which
- * bundle asked. Start resets the collected values and switches the document to the TRUC layer
- * before the first prompt.
+ * bundle asked. Typing U at any step after the origin returns to the step before it. The answers
+ * already given stay, and Enter at a step that has one accepts it again. VaoBuoc is the only place
+ * that changes the step, so _buoc, the prompt and ExpectsNumericText always move together. Start
+ * resets the collected values and switches the document to the TRUC layer before the first prompt.
  */
 using System;
 using System.Collections.Generic;
@@ -36,40 +38,49 @@
 
     /// <summary>
     /// These defaults apply when Enter is pressed at the even-spacing steps: four steps of 4000 mm
-    /// give the list 4000,4000,4000,4000.
+    /// give the list 4000,4000,4000,4000. After a step back to the count, the count typed before
+    /// takes the place of SoBuocMacDinh.
     /// </summary>
     private const double BuocMacDinhMm = 4000d;
     private const int SoBuocMacDinh = 4;
+    /// <summary>
+    /// A kept list of up to this many spacings is written out in the prompt; a longer one is shown
+    /// as its count and total.
+    /// </summary>
+    private const int SoBuocHienDu = 6;
 
     private Buoc _buoc;
+    /// <summary>
+    /// The spacings and the origin given so far. Stepping back leaves them in place, so an empty
+    /// list or a null _goc means that the question has not been answered since Start.
+    /// </summary>
     private List<double> _ngang = new();
     private List<double> _dung = new();
     private Vec2? _goc;
     private double _gocXoayRad;
     /// <summary>
-    /// Start does not reset this, but both ways into ChoKhoangCachDeu overwrite it: typed text with
-    /// a value from 1 to 500, and Enter with SoBuocMacDinh.
+    /// Start does not reset this, but typing G does, to SoBuocMacDinh. A typed count from 1 to 500
+    /// replaces it; Enter at the count and a step back from the distance leave it as it is.
     /// </summary>
     private int _soBuocDeu = SoBuocMacDinh;
     /// <summary>
     /// True when G was typed at the numbered-bundle step, so the equal list goes to _ngang; it is
-    /// set each time before ChoSoBuocDeu is entered.
+    /// set each time G is typed. BuocTruoc reads it too, to return to the step that asked.
     /// </summary>
     private bool _deuChoChumNgang;
 
     public override void Start(CommandContext ctx)
     {
-        _buoc = Buoc.ChoGoc;
         _goc = null;
         _ngang = new List<double>();
         _dung = new List<double>();
         _gocXoayRad = 0;
         RubberBandFrom = null;
-        ExpectsNumericText = false;
         // New grid parts go on the TRUC layer, created on first use, and Tao looks up the same
         // layer again for the entity.
         ctx.Document.CurrentLayerId = ctx.Document.GetOrCreateLayer("TRUC").Id;
-        Prompt = "Chỉ điểm gốc lưới trục (giao trục đầu tiên):";
+        // Must follow the resets above, because the prompt offers any origin that is still set.
+        VaoBuoc(Buoc.ChoGoc);
         ctx.Msg("AXISGRID — lưới trục định vị: chùm dọc đánh số, chùm ngang đánh chữ.");
     }
 
@@ -79,7 +90,7 @@
         {
             case Buoc.ChoGoc:
                 _goc = point;
-                HoiBuoc(ngang: true);
+                VaoBuoc(Buoc.ChoBuocNgang);
                 return CommandResult.Continue;
             case Buoc.ChoBuocNgang:
             case Buoc.ChoBuocDung:
@@ -104,6 +115,9 @@
         var input = (text ?? "").Trim();
         // Empty input behaves exactly like Enter, so the bracketed defaults apply.
         if (input.Length == 0) return OnEnter(ctx);
+        // A case-insensitive U steps back from anywhere but the origin, which has no step before it.
+        if (_buoc != Buoc.ChoGoc && input.Equals("U", StringComparison.OrdinalIgnoreCase))
+            return LuiBuoc(ctx);
 
         switch (_buoc)
         {
@@ -117,9 +131,8 @@
                 if (input.Equals("G", StringComparison.OrdinalIgnoreCase))
                 {
                     _deuChoChumNgang = _buoc == Buoc.ChoBuocNgang;
-                    _buoc = Buoc.ChoSoBuocDeu;
-                    Prompt = $"Số bước <{SoBuocMacDinh}>:";
-                    ExpectsNumericText = true;
+                    _soBuocDeu = SoBuocMacDinh;
+                    VaoBuoc(Buoc.ChoSoBuocDeu);
                     return CommandResult.Continue;
                 }
                 if (!BuocTrucParser.TryParse(input, out var parsedList, out var negativeMessage))
@@ -136,8 +149,7 @@
                     return CommandResult.Continue;
                 }
                 _soBuocDeu = soBuoc;
-                _buoc = Buoc.ChoKhoangCachDeu;
-                Prompt = $"Khoảng cách mỗi bước, mm <{Format(BuocMacDinhMm)}>:";
+                VaoBuoc(Buoc.ChoKhoangCachDeu);
                 return CommandResult.Continue;
             case Buoc.ChoKhoangCachDeu:
                 if (!BuocTrucParser.TryDouble(input, out var khoangCach) || khoangCach < 1)
@@ -167,15 +179,21 @@
         switch (_buoc)
         {
             case Buoc.ChoGoc:
-                return CommandResult.Cancelled;
+                // On the first pass there is no origin to keep, so Enter leaves the command. After
+                // a step back it keeps the origin given before.
+                if (_goc is null) return CommandResult.Cancelled;
+                VaoBuoc(Buoc.ChoBuocNgang);
+                return CommandResult.Continue;
             case Buoc.ChoBuocNgang:
             case Buoc.ChoBuocDung:
+                // A list given before a step back is delivered again as if it had been retyped.
+                var giuLai = _buoc == Buoc.ChoBuocNgang ? _ngang : _dung;
+                if (giuLai.Count > 0) return NhanDanhSachBuoc(giuLai, ctx);
                 ctx.Msg($"{Name}: chưa có bước trục nào — gõ danh sách kiểu 4000,4000,3600 hoặc G để chia đều.");
                 return CommandResult.Continue;
             case Buoc.ChoSoBuocDeu:
-                _soBuocDeu = SoBuocMacDinh;
-                _buoc = Buoc.ChoKhoangCachDeu;
-                Prompt = $"Khoảng cách mỗi bước, mm <{Format(BuocMacDinhMm)}>:";
+                // _soBuocDeu already holds the count shown in the prompt.
+                VaoBuoc(Buoc.ChoKhoangCachDeu);
                 return CommandResult.Continue;
             case Buoc.ChoKhoangCachDeu:
                 // Enter at the distance step uses 4000 mm for each of the chosen number of steps.
@@ -188,13 +206,49 @@
         }
     }
 
-    private void HoiBuoc(bool ngang)
-    {
-        _buoc = ngang ? Buoc.ChoBuocNgang : Buoc.ChoBuocDung;
-        ExpectsNumericText = true;
-        Prompt = ngang
-            ? "Bước theo phương ngang, các trục 1,2,3… (cách nhau dấu phẩy) hoặc [G=đều nhau]:"
-            : "Bước theo phương đứng, các trục A,B,C… (cách nhau dấu phẩy) hoặc [G=đều nhau]:";
+    /// <summary>
+    /// Enters a step, forwards or backwards: sets _buoc, the prompt with its default, and whether
+    /// numbers are expected. Only the origin step waits for a point.
+    /// </summary>
+    private void VaoBuoc(Buoc buoc)
+    {
+        _buoc = buoc;
+        ExpectsNumericText = buoc != Buoc.ChoGoc;
+        Prompt = buoc switch
+        {
+            Buoc.ChoGoc =>
+                $"Chỉ điểm gốc lưới trục (giao trục đầu tiên){GoiYGoc()}:",
+            Buoc.ChoBuocNgang =>
+                $"Bước theo phương ngang, các trục 1,2,3… (cách nhau dấu phẩy) hoặc [G=đều nhau] [U=lùi lại]{GoiYBuoc(_ngang)}:",
+            Buoc.ChoBuocDung =>
+                $"Bước theo phương đứng, các trục A,B,C… (cách nhau dấu phẩy) hoặc [G=đều nhau] [U=lùi lại]{GoiYBuoc(_dung)}:",
+            Buoc.ChoSoBuocDeu =>
+                $"Số bước [U=lùi lại] <{_soBuocDeu}>:",
+            Buoc.ChoKhoangCachDeu =>
+                $"Khoảng cách mỗi bước, mm [U=lùi lại] <{Format(BuocMacDinhMm)}>:",
+            _ => "Góc xoay lưới, độ [U=lùi lại] <0>:",
+        };
+    }
+
+    /// <summary>
+    /// The step that U returns to. The rotation goes back to the lettered list even when that list
+    /// came from the equal-spacing detour, since the list is the answer to correct by then.
+    /// </summary>
+    private Buoc BuocTruoc() => _buoc switch
+    {
+        Buoc.ChoBuocDung => Buoc.ChoBuocNgang,
+        Buoc.ChoSoBuocDeu => _deuChoChumNgang ? Buoc.ChoBuocNgang : Buoc.ChoBuocDung,
+        Buoc.ChoKhoangCachDeu => Buoc.ChoSoBuocDeu,
+        Buoc.ChoGocXoay => Buoc.ChoBuocDung,
+        _ => Buoc.ChoGoc,
+    };
+
+    private CommandResult LuiBuoc(CommandContext ctx)
+    {
+        // No collected value is cleared here: the earlier answers come back as prompt defaults.
+        VaoBuoc(BuocTruoc());
+        ctx.Msg($"{Name}: lùi lại một bước.");
+        return CommandResult.Continue;
     }
 
     private CommandResult NhanDanhSachBuoc(List<double> buoc, CommandContext ctx)
@@ -206,14 +260,12 @@
             ((_buoc == Buoc.ChoSoBuocDeu || _buoc == Buoc.ChoKhoangCachDeu) && _deuChoChumNgang))
         {
             _ngang = buoc;
-            HoiBuoc(ngang: false);
+            VaoBuoc(Buoc.ChoBuocDung);
             return CommandResult.Continue;
         }
 
         _dung = buoc;
-        _buoc = Buoc.ChoGocXoay;
-        ExpectsNumericText = true;
-        Prompt = "Góc xoay lưới, độ <0>:";
+        VaoBuoc(Buoc.ChoGocXoay);
         return CommandResult.Continue;
     }
 
@@ -249,4 +301,23 @@
     /// 1.23456 prints 1.235.
     /// </summary>
     internal static string Format(double value) => value.ToString("0.###", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// The origin kept from before a step back, as a bracketed default such as " &lt;0,0&gt;", or
+    /// nothing when no origin has been given.
+    /// </summary>
+    private string GoiYGoc() =>
+        _goc is null ? "" : $" <{Format(_goc.Value.X)},{Format(_goc.Value.Y)}>";
+
+    /// <summary>
+    /// The same for a kept spacing list: 4000,4000,3600 is written out, while 500 steps of 4000
+    /// are shown as their count and the total 2000000. Enter reuses the list, not this text.
+    /// </summary>
+    private static string GoiYBuoc(List<double> buoc)
+    {
+        if (buoc.Count == 0) return "";
+        if (buoc.Count <= SoBuocHienDu)
+            return $" <{string.Join(",", buoc.Select(b => Format(b)))}>";
+        return $" <{buoc.Count} bước, tổng {Format(buoc.Sum())}>";
+    }
 }
